When an Active Directory item fails to load from its binary form, all that surfaces is a bare reader or date exception. Nothing says which value was being read or which item it belonged to, so a truncated or misaligned payload is very hard to track down. Writing has a silent gap too: a null Id or PrimeEntityType goes out as an empty string and nobody is told. Both situations should leave a useful trace message. The byte layout, the values read and written, and the exceptions callers receive must stay exactly as they are.

The binary form of this item is purely positional. Deserialize reads the Id string, the Ignore byte, a presence flag with an optional eight-byte date, the PrimeEntityType string and finally an Int32, and nothing in the stream labels any of them. If the payload is cut short, or an earlier reader has consumed too much or too little, the failure comes out of whichever read happens to hit the bad bytes. The exception is then about the end of a stream or an invalid date value, and neither the item nor the property appears in it.

Serialize has a quieter problem. The writer cannot take a null string, so both strings fall back to string.Empty. That is right for the format, but it loses information: the receiving side gets an empty string and cannot tell that the sender held null. For Id this matters most, because the cache for these items is keyed by a string and returns item.Id, so an item without an Id is suspicious and worth a warning at the moment it is written.

For reading, I keep a local that holds the name of the property about to be read, and put the reads inside one try block. The catch traces that name, the exception type and message, and the current Id, then uses a plain throw so the same exception continues with its stack intact. Wrapping it in a new exception with a better message would be tempting, but any caller that catches EndOfStreamException today would stop matching. Separate try blocks around each read would give the same information with far more noise.

For output I use System.Diagnostics.Trace, fully qualified as the file already does with System.IO types. It needs no new dependency in a data object, and listeners decide where messages go. Read failures are errors and null strings are warnings. The message texts live in two small private methods, so the read and write code stays easy to compare field by field.

Take a payload holding Id "S-1", Ignore false, a true date flag and then only four of the eight date bytes. Under the present lines ReadInt64 throws EndOfStreamException and that is all anyone learns. Under the new lines the same exception still reaches the caller, but first an error is traced saying that reading LastSync failed with EndOfStreamException, with Id 'S-1'. If eight bytes are there but do not form a valid date, DateTime.FromBinary throws ArgumentException, and the trace again points at LastSync.

On the writing side, take an item with a null Id, PrimeEntityType "Employee" and PrimeEntityId 7. Today the first byte written is a zero length prefix and nothing else happens. Afterwards the bytes are identical, and a warning states that Id is null and is written as an empty string, along with 'Employee' and 7 so the record can be found. An Id that is already empty writes the same zero byte and stays silent, because nothing is lost there.

A few edges deserve care. If the very first read fails, Id has not been assigned yet, so the message shows whatever the instance held before, which for a fresh object is an empty pair of quotes. A failure on the date flag and one on the date itself both report LastSync, which is precise enough to act on. The handler touches only Id and the exception, not the reader, so a null reader still ends in the same NullReferenceException. A list with many null PrimeEntityType values produces one warning per item, and the messages carry directory Ids, so whoever attaches a listener should keep both in mind.

A test should attach a listener, feed in a payload truncated inside the date, and check that EndOfStreamException still escapes and that the message names LastSync and the Id. A second should serialize an item with null strings, expect two warnings, and compare the bytes with those of the same item holding empty strings, which should produce no warning. A full round trip with a date set should trace nothing at all.

@@ -146,25 +146,38 @@
 
         /// <summary>
         /// Reads in Serialize's order: Id string, Ignore, LastSync flag with an optional date,
-        /// PrimeEntityType string, PrimeEntityId.
+        /// PrimeEntityType string, PrimeEntityId. A failed read is traced with the name of the
+        /// property being read, and the exception is then rethrown as it is.
         /// </summary>
         public virtual void Deserialize(System.IO.BinaryReader reader)
         {
-            Id = reader.ReadString() ?? string.Empty;
-
-            Ignore = reader.ReadBoolean();
-
-            // The eight date bytes are read only when the presence flag is true; otherwise
-            // LastSync becomes null.
-            if (reader.ReadBoolean())
-            { LastSync = DateTime.FromBinary(reader.ReadInt64()); }
-            else
-            { LastSync = null; }
-
-
-            PrimeEntityType = reader.ReadString() ?? string.Empty;
-
-            PrimeEntityId = reader.ReadInt32();
+            string field = nameof(Id);
+            try
+            {
+                Id = reader.ReadString() ?? string.Empty;
+
+                field = nameof(Ignore);
+                Ignore = reader.ReadBoolean();
+
+                // The eight date bytes are read only when the presence flag is true; otherwise
+                // LastSync becomes null.
+                field = nameof(LastSync);
+                if (reader.ReadBoolean())
+                { LastSync = DateTime.FromBinary(reader.ReadInt64()); }
+                else
+                { LastSync = null; }
+
+                field = nameof(PrimeEntityType);
+                PrimeEntityType = reader.ReadString() ?? string.Empty;
+
+                field = nameof(PrimeEntityId);
+                PrimeEntityId = reader.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(field, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,6 +186,9 @@
         /// </summary>
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
+            if (Id == null)
+            { TraceNullString(nameof(Id)); }
+
             // BinaryWriter.Write(string) rejects null, so a null Id is sent as an empty string.
             writer.Write(Id??string.Empty);
 
@@ -183,9 +199,27 @@
             { writer.Write(LastSync.Value.ToBinary()); }
 
 
+            if (PrimeEntityType == null)
+            { TraceNullString(nameof(PrimeEntityType)); }
+
             writer.Write(PrimeEntityType??string.Empty);
 
             writer.Write(PrimeEntityId);
+        }
+
+        // If reading Id itself failed, the Id shown is the one held before the read.
+        private void TraceReadFailure(string field, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ActiveDirectoryItemData: reading {0} failed with {1}: {2} (Id '{3}').",
+                field, ex.GetType().Name, ex.Message, Id);
+        }
+
+        private void TraceNullString(string field)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ActiveDirectoryItemData: {0} is null and is written as an empty string (Id '{1}', PrimeEntityType '{2}', PrimeEntityId {3}).",
+                field, Id, PrimeEntityType, PrimeEntityId);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
